The level complete panel slides in smoothly when it is shown, but hiding it is always instant: the panel and overlay just vanish. Code that dismisses the panel while it is on screen has no way to play a matching exit. I'd like an option to hide the panel with a slide-out animation that also runs while game time is stopped. The panel should stay modal until it is out of view. Showing the panel again mid-animation must not get hidden by the old animation finishing. Plain `Hide()` must keep working exactly as it does now.

Today `Show()` gives the panel a proper entrance. The overlay flashes from half-transparent white to transparent black, and after `PANEL_DELAY` the panel slides from `_panelHiddenPosition` (y = -80) up to `_panelVisiblePosition` over `PANEL_ANIMATION_DURATION`. Both tweens use `TimeScaleIndependentUpdate`. `Hide()` has no counterpart. It deactivates the panel and overlay objects at once, clears `GameScene.IsModalWindowOpen` and sets `_hidden`. Any dismissal while the panel is visible is an abrupt cut. The only thing close to a hide animation is the hidden position the show tween starts from.

I want an overload `Hide(bool animated)`. The parameterless `Hide()` stays public and delegates to `Hide(false)`. `Start()` and any other caller of `Hide()` then keep the instant behaviour. I prefer an overload to a default parameter value because it leaves the existing signature untouched, and it fits the C# level this Unity code probably targets.

The body of today's `Hide()` moves into a private `FinishHide()`, unchanged: deactivate the panel, deactivate the overlay, notify the game scene, set `_hidden`. The instant path calls it directly. The animated path tweens `_panel.transform` to `_panelHiddenPosition` over a new `PANEL_HIDE_DURATION` of 0.3 seconds. It uses `EaseInQuint`, which mirrors the `EaseOutQuint` of the entrance, and it also uses `TimeScaleIndependentUpdate`. The level complete screen may well sit on top of paused or slowed game time, and a scaled tween would then finish late or never. `FinishHide` is passed to `OnComplete`, so the deactivation and the modal flag only change once the panel has slid out.

Keeping `IsModalWindowOpen` true and `_hidden` false during the slide-out is deliberate. `PanelHeight` and `IsPositionInPanel` read `_hidden`, and `LevelPlayer` uses them to decide whether a screen position belongs to the panel. While the panel is still visibly moving down, touches in its band should not reach the level. Say the panel sits at 120 screen pixels high and a touch comes in at y = 50 halfway through the slide-out. `IsPositionInPanel` still returns true, as it does for a fully shown panel. After `FinishHide` runs, the height is 0 and the same touch returns false.

The overlay needs no tween on the way out. After `OVERLAY_ANIMATION_DURATION` it already sits at `OVERLAY_END_COLOR`, whose alpha is 0, so the animated path simply deactivates it at the start. If hiding starts before the flash ends, the remaining flash is cut, and that is acceptable for a dismissal.

Interleaving is the real edge case. Suppose `Show()` runs while a slide-out is still in flight. The old tween would finish and its `OnComplete` would deactivate the freshly shown panel and clear the modal flag. So `Show()` must kill any tween on `_panel.transform` before it resets the position and starts the entrance. Likewise `Hide(bool)` kills tweens on `_panel.transform` and `_overlay` first. That stops a pending delayed entrance from fighting the slide-out, and it stops a leftover overlay fade from stacking with the next show. `HOTween.Kill(target)` does this for all tweens of a target. In `Start()` nothing is tweening yet, so the kill in `Hide(false)` is a no-op there.

Calling `Hide(true)` on a panel that is already hidden should not tween an inactive object and fire callbacks later. In that case I fall through to the instant path, which produces the same state as today's `Hide()`. If `Hide(true)` comes during the show delay, the panel is still at `_panelHiddenPosition`. The slide-out then moves it nowhere for 0.3 seconds and finishes normally, which is harmless.

A test should pin down four things. `Hide()` still leaves `_hidden` true and `IsModalWindowOpen` false immediately. `Hide(true)` leaves both unchanged until the tween completes, then flips them, even with `Time.timeScale` at 0. `Show()` called during a slide-out ends with a visible, modal panel after both durations have elapsed. `Hide(true)` on a hidden panel changes nothing.

@@ -12,6 +12,7 @@
 public class LevelCompletePanel : MonoBehaviour {
     private const float PANEL_DELAY = 0.5f;
     private const float PANEL_ANIMATION_DURATION = 0.5f;
+    private const float PANEL_HIDE_DURATION = 0.3f;
     private const float OVERLAY_ANIMATION_DURATION = 0.5f;
     /// <summary>
     /// The overlay starts half-transparent white and fades to fully transparent black, giving a
@@ -103,6 +104,8 @@
         );
 
         // Panel animation
+        // Cancels a slide-out still in progress, so its completion does not hide the panel again.
+        HOTween.Kill(_panel.transform);
         _panel.transform.localPosition = _panelHiddenPosition;
         // The panel slides up from its hidden offset after the overlay flash has started.
         HOTween.To(_panel.transform, PANEL_ANIMATION_DURATION, new TweenParms()
@@ -122,12 +125,30 @@
     }
 
     public void Hide() {
-        _panel.gameObject.SetActiveRecursively(false);
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Hides the panel, optionally sliding it back down before it is deactivated.
+    /// </summary>
+    /// <param name="animated">True to slide the panel out, false to hide it at once.</param>
+    public void Hide(bool animated) {
+        HOTween.Kill(_panel.transform);
+        HOTween.Kill(_overlay);
+        if (!animated || _hidden) {
+            FinishHide();
+            return;
+        }
+
+        // The overlay has faded to transparent by the end of the show animation, so it is simply
+        // turned off; the panel stays modal until it has slid out of view.
         OverlayObject.SetActiveRecursively(false);
-
-        // Notify game scene
-        GameScene.IsModalWindowOpen = false;
-        _hidden = true;
+        HOTween.To(_panel.transform, PANEL_HIDE_DURATION, new TweenParms()
+            .Prop("localPosition", _panelHiddenPosition)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .Ease(EaseType.EaseInQuint)
+            .OnComplete(FinishHide)
+        );
     }
 
     #endregion
@@ -154,5 +175,17 @@
         return (screenPosition.y <= PanelHeight);
     }
 
+    /// <summary>
+    /// Deactivates the panel and overlay and releases the modal state.
+    /// </summary>
+    private void FinishHide() {
+        _panel.gameObject.SetActiveRecursively(false);
+        OverlayObject.SetActiveRecursively(false);
+
+        // Notify game scene
+        GameScene.IsModalWindowOpen = false;
+        _hidden = true;
+    }
+
     #endregion
 }
